Server-side game code has no way to hold back a crafting scheduler. As soon as one job ends the next one starts, and a request made to an idle crafter starts immediately. Logic that needs a station to stand still for a while can only empty its queue, which loses the order players set up.

Let server code pause and resume scheduling. A running job should finish, requests should still be accepted into the queue up to the usual limit, and resuming should pick up waiting work at once. The paused state need not reach clients or be saved.

The scheduler moves forward from two directions. HandleCraftingCompleted calls SetNextAvailableRecipe whenever a job ends, whether it completed or not, and that method's only early exit is the test that CraftingComponent.ActiveRecipe is not null. TryScheduleCraft makes its own decision with the same test: an active recipe means the request goes towards the queue, and no active recipe means the items are moved and crafting starts at once. Neither path asks whether anything should start now, so other server code has nothing to hold on to.

I want a single flag on the scheduler, read at exactly those two decisions, with a pair of methods to set and clear it. SchedulingPaused is publicly readable and privately settable, so the only ways to change it are PauseScheduling and ResumeScheduling. That matters because leaving the paused state has to do work, while entering it does not.

I consider detaching the completion handler while paused and reject it. It would leave the other triggers alive: the file's header says input inventory changes in automatic mode also lead to SetNextAvailableRecipe. A test at the top of that method covers every trigger that goes through it. It also returns before the inventory handler is touched, so the detach and reattach that the method's comment describes stays balanced, and the handler is still in place when scheduling resumes.

Guarding SetNextAvailableRecipe alone is not enough. With an idle crafter, TryScheduleCraft would still take its direct path and start the new request, jumping ahead of everything that waits. So its condition also has to send requests to the queue while paused. This suits the existing answers: RecipeQueued already tells a caller that the job waits, so I need no new response value and no new network event, and a client handles the reply just as it handles any other queued request.

Take a server scheduler with A and B queued when the current job ends. Under the present lines ActiveRecipe is presumably null by then, the early exit is not taken, and A starts as the queue head. With the flag set, the same call returns at once and the queue stays A, B. ResumeScheduling then clears the flag and calls SetNextAvailableRecipe, and A starts with B behind it, in the order the players chose.

Now take an idle crafter with an empty queue and a QueueSize of 5, and assume NumberOfItems is 0 when nothing is being crafted, which is probably so but should be checked. Today a valid request whose items can be moved starts immediately and is answered with None. While paused, the same request compares 0 + 0 with 5, passes the limit, and is answered with RecipeQueued. After five such requests, a sixth compares 5 + 0 with 5 and gets QueueFull. A definition with a QueueSize of 0 therefore refuses every otherwise valid request while paused, which is a fair reading of a station without a queue.

Resuming needs some care. If a job is still running, the call into SetNextAvailableRecipe returns because of ActiveRecipe, and the completion handler picks up the queue later as usual. If the crafter is idle, the call matters even with an empty queue, because in automatic mode items may have arrived during the pause and their change events were ignored. A second resume finds the flag already clear and does nothing. CraftingComponent can be null when the scheduler is not attached or its component is missing, and SetNextAvailableRecipe dereferences it straight away, so I check it before calling.

Both methods return immediately on a client. The server owns the advancement of crafting, and a client that resumed by itself could try to start jobs locally. The consequence is that SchedulingPaused is always false on clients. I also leave the flag out of the saved data, since the stored format should not change for this; whatever pauses a station has to pause it again after a load. The member's comment states both limits so nobody relies on more than that.

Existing callers see no difference until something pauses the scheduler. The crafting controller handles None and RecipeQueued as responses already, and it counts the component's items plus the queue, so jobs queued behind an idle crafter are counted like any others. A few comments become too absolute, namely the one on the next-recipe method, the one on the idle branch and the one saying an ended job is always followed by the next, so I bring them in line.

A test should pin down that completion while paused starts nothing and leaves the queue intact, that a request to an idle paused crafter answers RecipeQueued and not None, and that the limit still yields QueueFull. It should also check that resuming starts the head exactly once, that resuming during a running job does not disturb it, and that in automatic mode items placed during the pause are picked up on resume.

@@ -5,6 +5,7 @@
  * inventory, and the job either starts at once or is added to the end of a queue. On the server,
  * crafting start and completion events, and in automatic mode input inventory changes, call
  * SetNextAvailableRecipe, which starts the queue head or a recipe whose items are already present.
+ * While scheduling is paused nothing is started, and accepted requests only join the queue.
  * Clients send schedule and unschedule requests to the server as network events and keep a mirror
  * queue updated from the broadcast replies. The queue and the items it holds are saved and
  * restored through the object builder.
@@ -118,6 +119,48 @@
 		/// </summary>
 		public uint MaxQueueSize => m_definition.QueueSize;
 
+		/// <summary>
+		/// True between PauseScheduling and ResumeScheduling. The flag belongs to the server: it is
+		/// not sent to clients, where it stays false, and it is not saved with the queue.
+		/// </summary>
+		public bool SchedulingPaused { get; private set; }
+
+		/// <summary>
+		/// Keeps the scheduler from starting further jobs. A job that is already running is left to
+		/// finish, and new requests are queued even when the crafter is idle. Does nothing on
+		/// clients.
+		/// </summary>
+		public void PauseScheduling()
+		{
+			if (!Sync.IsServer)
+			{
+				return;
+			}
+
+			SchedulingPaused = true;
+		}
+
+		/// <summary>
+		/// Ends a pause and starts waiting work at once if the crafter is idle. Does nothing on
+		/// clients or when scheduling is not paused.
+		/// </summary>
+		public void ResumeScheduling()
+		{
+			if (!Sync.IsServer || !SchedulingPaused)
+			{
+				return;
+			}
+
+			SchedulingPaused = false;
+
+			// Completion and inventory events that came during the pause were ignored, so the
+			// next recipe is looked for here.
+			if (CraftingComponent != null)
+			{
+				SetNextAvailableRecipe();
+			}
+		}
+
 		public override void Init(MyEntityComponentDefinition definition)
 		{
 			base.Init(definition);
@@ -299,13 +342,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing while a recipe is active. The inventory handler is detached while a recipe
-		/// is started, so item moves made during the start do not re-enter this method through
-		/// ContentsChanged, and it is reattached at the end only in automatic mode.
+		/// Does nothing while scheduling is paused or a recipe is active. The inventory handler is
+		/// detached while a recipe is started, so item moves made during the start do not re-enter
+		/// this method through ContentsChanged, and it is reattached at the end only in automatic
+		/// mode.
 		/// </summary>
 		private void SetNextAvailableRecipe()
 		{
-			if (CraftingComponent.ActiveRecipe != null)
+			if (SchedulingPaused || CraftingComponent.ActiveRecipe != null)
 			{
 				return;
 			}
@@ -415,7 +459,9 @@
 					author = requester.Id;
 			}
 
-			if (CraftingComponent.ActiveRecipe != null)
+			// A paused scheduler queues the request even when the crafter is idle, so it waits
+			// its turn until scheduling resumes.
+			if (SchedulingPaused || CraftingComponent.ActiveRecipe != null)
 			{
 				// Example: with QueueSize 5, three queued entries and NumberOfItems 2, the sum is
 				// 5, which is not below 5, so the answer is QueueFull.
@@ -454,8 +500,8 @@
 			}
 			else
 			{
-				// When the crafter is idle, the items go into a pooled list and crafting starts at
-				// once, so nothing is queued and the reply is None.
+				// When the crafter is idle and scheduling is not paused, the items go into a pooled
+				// list and crafting starts at once, so nothing is queued and the reply is None.
 				List<MyInventoryItem> Prereqs = PoolManager.Get<List<MyInventoryItem>>();
 
 				if (!CraftingComponent.MoveItemsToInput(requester, recipe, Prereqs))
@@ -673,7 +719,7 @@
 		private void HandleCraftingCompleted(MyCraftingComponent craftingComponent, MyCraftingRecipeDefinition recipe, CraftingAuthor? author, bool completed)
 		{
 			// The completed flag is ignored, so an ended job is followed by the next one either
-			// way.
+			// way, unless scheduling is paused.
 			SetNextAvailableRecipe();
 		}
 
